The rights holder password dialog shows every typed character as an asterisk and compares the entry exactly, so someone typing with Caps Lock on gets only the "wrong password" warning and an emptied box, with nothing pointing to the cause. They can repeat the same correct keystrokes and fail every time. While the user is in the password box, the dialog should say on screen that Caps Lock is on, and the message should follow the key as it is switched. What counts as a correct password, the warning and the results callers receive must stay the same.

The dialog does one thing: it takes a password and closes with OK only if the entry equals KenriPassword of the logged-on user. The comparison is a plain string inequality, so letter case counts. The box has an asterisk as its PasswordChar, which means the user sees how many characters went in but not which ones. Those two facts together make Caps Lock an invisible cause of failure.

Take a stored password of "abc123" and a keyboard with Caps Lock on. The user presses the right keys, the box holds "ABC123" and displays six asterisks, and the inequality is true. The W0046 warning appears, the box is emptied and the user is invited to retype. Nothing on the way hints at the keyboard state, so the natural reaction is to type the same keys again, with the same result.

Under the new behaviour the same user sees a red notice that Caps Lock is on as soon as the box has the focus, before the first character. Pressing the key to switch it off makes the notice disappear when the key is released, and the next attempt puts "abc123" in the box, which matches. The check itself gives the same answer for the same text as before; only the user's chance of entering the right text improves.

A second input shows the harmless side. With a stored password of "4071" and Caps Lock on, the digits come out as typed, the inequality is false and the dialog closes with OK, today and afterwards. The notice is on screen during that entry, but it blocks nothing. I prefer that to guessing whether letters matter, because the only way to know would be to look at the stored password, and a hint should not depend on that.

One alternative is to put the hint into the warning text. That comes too late, since the user has already failed once and lost the entry, and it changes a message carrying a fixed code that documentation or support staff probably refer to. Another is to compare without regard to case, but that changes which entries are accepted, and this dialog has no business doing that. An inline notice leaves both the message and the decision alone.

I also consider Num Lock, since a password made of digits may well be typed on the keypad. I leave it out: with Num Lock off the keypad produces no asterisks at all, so the user notices immediately, and many compact keyboards run with it off all the time. A notice there would mostly be noise. Caps Lock is the case where the screen looks right while the content is wrong.

For reading the state, Control.IsKeyLocked with Keys.CapsLock is part of Windows Forms, which the file already imports, so no native declaration or extra reference is needed. The result goes straight into the Visible property of a label. There is no separate flag to keep in step, because each refresh asks the keyboard again rather than toggling a remembered value.

The more delicate question is when to ask. GotFocus on the password box covers the first display, tabbing back from a button, and returning after the warning or another window has been in front. The Enter event looks like the usual choice, but it is tied to moving between controls inside the form and is not raised when the whole window is reactivated with the box still current. The user could have switched Caps Lock elsewhere in the meantime, so GotFocus fits better.

While the box has the focus, KeyUp does the refresh. I choose release over press because IsKeyLocked can also report true while the key is merely held down, so asking during KeyDown could show the notice at the very moment the user is switching the lock off. I do not filter on the key code either. On Japanese keyboards the lock is normally switched together with Shift, and the code delivered for that key may not be Keys.CapsLock. Refreshing on any release is cheap and corrects itself with the next keystroke.

When the box loses the focus, the notice is hidden. Key events no longer reach the box then, so a notice left standing could become false if the lock were switched while a button had the focus. The rule is easy to state: the notice is there only while the user is in the box. After a wrong entry it goes away with the warning dialog and is back once the box has the focus again, which is just when the retyping starts. I note that beside the code that clears the box.

On layout, I add one PBSLabel in the same style as the guide label, starting with Visible set to false so that nothing flashes up when the lock is off. The text is split over two short lines to keep it narrow, so the existing controls can stay where they are and the form need not grow. The position should still be looked at on a display with larger fonts, since AutoSize lets the label grow with its font. Its tab index is of little consequence because a label takes no focus.

Callers are not affected in code. They create the form with the parameterless constructor inside a using block, and that keeps working. The added field is private, existing control names are untouched and DialogResult is set exactly where it was. The comment at the top of the file and the class remarks describe the dialog's behaviour, so both should mention the notice and say that it plays no part in the check.

A test should pin down that the label is hidden with Caps Lock off, visible with it on while the box has the focus, and hidden again after the focus moves to a button. It should also confirm that a correct entry with the lock on still closes with OK, and that a wrong one still empties the box and keeps the dialog open. Driving the real lock state from an automated test is awkward, so the switching itself is probably best checked by hand, ideally on a Japanese keyboard as well.

@@ -1,8 +1,9 @@
 /*
  * Asks for the rights holder password before a funds movement and closes with OK only when the
  * entry matches the password of the logged-on user in PBSZenginFunction.LogOnUserInfo. A wrong
- * entry shows a warning, clears the box and keeps the dialog open for another try. Callers decide
- * what to do from DialogResult alone.
+ * entry shows a warning, clears the box and keeps the dialog open for another try. While the box
+ * has the focus and Caps Lock is on, a notice on the form says so; it plays no part in the check.
+ * Callers decide what to do from DialogResult alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
     /// <remarks>
     /// 入力が PBSZenginFunction.LogOnUserInfo.KenriPassword と一致したときだけ DialogResult.OK で閉じます。
     /// 一致しない場合は警告して入力し直してもらいます。キャンセルや×で閉じた場合は DialogResult.Cancel です。
+    /// 入力欄にフォーカスがある間は、Caps Lock がオンであれば画面内でお知らせします。
+    /// このお知らせは暗証番号の判定には影響しません。
     /// </remarks>
     public class PBSRightsHolderPasswordForm : PBSBaseForm
     {
@@ -26,6 +29,7 @@
 
         private PBSLabel guideLabel;
         private PBSTextBox passwordTextBox;
+        private PBSLabel capsLockLabel;
         private PBSButton okButton;
         private PBSButton cancelButton;
 
@@ -43,7 +47,54 @@
 
         #endregion
 
+        #region 画面更新
+
+        /// <summary>
+        /// Caps Lock の状態に合わせて、お知らせの表示を切り替えます。
+        /// </summary>
+        private void UpdateCapsLockNotice()
+        {
+            // The state is read afresh each time, so a change made in another window is picked up.
+            this.capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        #endregion
+
         #region イベント
+
+        /// <summary>
+        /// 入力欄がフォーカスを得たときに、Caps Lock のお知らせを更新します。
+        /// </summary>
+        /// <param name="sender">暗証番号の入力欄</param>
+        /// <param name="e">イベント引数</param>
+        private void passwordTextBox_GotFocus(object sender, EventArgs e)
+        {
+            // GotFocus, unlike Enter, is also raised when the user comes back from another window.
+            this.UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// 入力欄でキーが離されたときに、Caps Lock のお知らせを更新します。
+        /// </summary>
+        /// <param name="sender">暗証番号の入力欄</param>
+        /// <param name="e">イベント引数</param>
+        private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // IsKeyLocked can also report true while the key is held down, so the state is read on
+            // release. The key code is not checked because it differs between keyboard layouts.
+            this.UpdateCapsLockNotice();
+        }
+
+        /// <summary>
+        /// 入力欄がフォーカスを失ったときに、Caps Lock のお知らせを隠します。
+        /// </summary>
+        /// <param name="sender">暗証番号の入力欄</param>
+        /// <param name="e">イベント引数</param>
+        private void passwordTextBox_LostFocus(object sender, EventArgs e)
+        {
+            // Key events no longer reach the box from here on, so the notice could become false.
+            this.capsLockLabel.Visible = false;
+        }
 
         /// <summary>
         /// 入力された暗証番号を確かめ、一致すれば閉じます。
@@ -59,6 +110,7 @@
             {
                 PBSMessageBox.ShowWarning("W0046:\n暗証番号が誤っています。");
                 // Clearing the box before refocusing makes the user retype the whole password.
+                // The Caps Lock notice is updated once the box has the focus again.
                 this.passwordTextBox.Text = "";
                 this.passwordTextBox.Focus();
                 return;
@@ -79,6 +131,7 @@
         {
             this.guideLabel = new PBS_UIControl.PBSLabel();
             this.passwordTextBox = new PBS_UIControl.PBSTextBox();
+            this.capsLockLabel = new PBS_UIControl.PBSLabel();
             this.okButton = new PBS_UIControl.PBSButton();
             this.cancelButton = new PBS_UIControl.PBSButton();
             this.SuspendLayout();
@@ -100,6 +153,19 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(160, 20);
             this.passwordTextBox.TabIndex = 0;
+            this.passwordTextBox.GotFocus += new System.EventHandler(this.passwordTextBox_GotFocus);
+            this.passwordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.passwordTextBox_KeyUp);
+            this.passwordTextBox.LostFocus += new System.EventHandler(this.passwordTextBox_LostFocus);
+            // 
+            // capsLockLabel
+            // 
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.ForeColor = System.Drawing.Color.Red;
+            this.capsLockLabel.Location = new System.Drawing.Point(16, 82);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.TabIndex = 4;
+            this.capsLockLabel.Text = "Caps Lock が\r\nオンです。";
+            this.capsLockLabel.Visible = false;
             // 
             // okButton
             // 
@@ -128,6 +194,7 @@
             this.ClientSize = new System.Drawing.Size(308, 126);
             this.Controls.Add(this.guideLabel);
             this.Controls.Add(this.passwordTextBox);
+            this.Controls.Add(this.capsLockLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
